The troop leader's hand-in stamp on the co-op page can act on a room that has moved on. If the group forms while a planning board is open, the stamp stays live and still sends the draft as a plan. If the room turns busy just before the press, the pairs are sent anyway, although the stamp itself counts a busy room as unavailable. The stamp and the press should always agree, and an outdated or busy hand-in should be refused with the usual unavailable notice. Planning notes should also disappear once the group has formed.

The board decides once, when it is drawn, what it edits: planning is set from !room.Formed and never read again. That is deliberate, and the comments beside it say why: the heading must not switch halfway through a page, and the hand-in must agree with the heading. I want to keep that. The trouble is that nothing afterwards compares the captured value with the room, so a board drawn for planning goes on behaving as a planning board whatever the room does in the meantime.

There are two separate gaps, and both sit between drawing and pressing. The stamp's comment says that Plan and Approve check again because the state may change in that time, which is the right idea. But Plan repeats only the rules check, PairingRules.IsPlan, and never asks whether the group has formed. Approve repeats only room.CanArrange and leaves out the !room.Busy that the stamp's own condition contains. So the second check is weaker than the first in one case and blind to the change that matters most in the other.

Take a board drawn while room.Formed is false, so planning is true. The leader moves some tiles, draft.Changed becomes true, and the pairs make a valid plan. Now the group forms. Under the present lines the stamp's condition works out as true and IsPlan, which is still true, so the stamp stays enabled. Pressing it goes to Plan, which passes its check and calls room.SetPlan for a group that is already together. With the new check, room.Formed is true and planning is true, the two are equal, and the answer is false before the rules are even asked.

The second example is a board drawn for a formed group, so planning is false. The draft is changed and CanArrange accepts it, and the stamp is drawn enabled. Before the press lands, room.Busy turns true. The stamp's condition would now say no, yet Approve looks only at CanArrange, gets true, and passes the order to handIn. Afterwards the press asks the same question as the stamp, gets false because of Busy, and shows the MenuAssignUnavailable notice without sending anything.

The rule for what may be handed in is written twice, once in the stamp's condition and once in the handlers; over a busy room the copies have drifted apart, and over a group that has since formed neither copy asks. I could patch each handler with its missing test, but that leaves two copies to drift again. I prefer one private method, Accepts, that takes the room, the draft and the captured flag, and have both the stamp and the press call it. The agreement then follows from the structure and needs no comment to enforce it.

Once the check is shared, Plan and Approve differ only in the order they send and in the refusal text that goes with it. The guard on an unchanged draft is identical, and so is the notice. I fold them into one HandIn that takes the planning flag and branches at the very end. SetPlan still goes with PlanUnavailable and Arrange still goes with MenuAssignUnavailable, so a refusal that comes back from the room itself reads exactly as it does today.

The obvious alternative is to read room.Formed afresh at the press and send the draft as pairs if the group has formed by then. I reject it. The leader laid that draft out under a heading that calls it a plan, and silently turning it into an order on the live pairs would do something nobody asked for. Refusing is the cautious answer, and it fits the existing comment that the heading and the hand-in must agree on what the board edits.

The staleness test is room.Formed == planning. Since planning starts as the negation of Formed, the two always differ on a fresh board and become equal only when the room has flipped. That covers a group that breaks up while its pairs are on screen as well as one that forms during planning. Whether CanArrange already refuses a group that has broken up is something I would still have to check, but the symmetrical test costs nothing and does not depend on the answer.

The planning note needs the same care. Its visibility is leads || room.Plan.Count == 0, so a leader goes on reading how to plan after the group has formed, and the others may be told that no plan exists at a point where none is needed. Adding !room.Formed in front of that condition hides it in both cases. Before the group forms the extra term is true, so the leader and the others see precisely what they see now. The heading keeps its captured wording, as its comment promises.

I leave the moment inside handIn alone. The order is passed as an action, so it probably can run a little after the press, and the room could change again in that gap. But the result of SetPlan or Arrange goes through TroopLeaderRows.Order together with a refusal text, so the room has its own say there. Checking a second time inside the action would also rest on what handIn does to the draft or the room before it runs the order, and I do not want to assume that.

For everyone else little moves. The roster page builds the board through PairRows.Add, and its call stays valid because the signature of Add does not change. An unchanged draft still returns quietly without a notice, since that guard comes before the shared check. A changed draft that fails the rules still gets the same notice as before. What the leader can notice is a stamp that goes dead when the group forms, and a notice in place of an order when the room is stale or busy.

Tests should pin the flips and not just the steady states. Draw with Formed false, change the draft to a valid plan, set Formed to true, and expect the stamp disabled, SetPlan never called and handIn never invoked on a press. Draw with Formed true, set Busy to true before the press, and expect the same for Arrange. Two controls belong beside them: a valid plan before forming still reaches SetPlan, and an acceptable arrangement in an idle formed room still reaches Arrange. A last case checks that the planning note vanishes on forming.

@@ -29,7 +29,8 @@
         out RectTransform heading,
         Func<bool> fromLastRun = null)
     {
-        // Read once, so the heading and the hand-in agree on what the board edits.
+        // Read once, so the heading and the hand-in agree on what the board edits. Once the room has
+        // left this state, the hand-in is refused.
         var planning = !room.Formed;
         // Reads the captured flag, so the heading never switches mid-page if the group forms.
         heading = list.Header(() => planning ? Strings.MenuPairPlan : Strings.MenuPairs);
@@ -37,9 +38,11 @@
         // Before the group forms: how to plan, for the leader; that no plan exists yet, for the rest.
         if (planning)
         {
-            // The leader always sees the planning help; the others see the no-plan note only while
-            // the plan is empty.
-            list.Note(() => leads ? Strings.MenuPlanHelp : Strings.MenuPlanNone, () => leads || room.Plan.Count == 0);
+            // The leader sees the planning help; the others see the no-plan note only while the plan
+            // is empty. Both go once the group forms, since there is nothing left to plan.
+            list.Note(
+                () => leads ? Strings.MenuPlanHelp : Strings.MenuPlanNone,
+                () => !room.Formed && (leads || room.Plan.Count == 0));
         }
 
         if (leads)
@@ -75,21 +78,11 @@
 
         if (leads)
         {
-            // Enabled only for a changed draft that the rules accept. Plan and Approve check again
+            // Enabled only for a changed draft that the room accepts. HandIn asks the same again
             // because the state may change between drawing and pressing.
             list.Stamp(() => Strings.MenuAssign, () => Strings.StampNotify,
-                () =>
-                {
-                    if (planning)
-                    {
-                        Plan(room, draft, handIn);
-                    }
-                    else
-                    {
-                        Approve(room, draft, handIn);
-                    }
-                },
-                () => draft.Changed && (planning ? PairingRules.IsPlan(draft.Pairs, room.Players) : !room.Busy && room.CanArrange(draft.Pairs)),
+                () => HandIn(room, draft, planning, handIn),
+                () => draft.Changed && Accepts(room, draft, planning),
                 () => planning ? Strings.AboutPlan : Strings.AboutAssign,
 
                 // A dated postmark for the pairing being handed in.
@@ -102,8 +95,28 @@
         return board;
     }
 
-    /// <summary>Hand the draft in as the group's plan, once the rules accept it.</summary>
-    private static void Plan(ICoopRoom room, PairDraft draft, Action<Action> handIn)
+    /// <summary>
+    /// Whether the draft can be handed in right now, as the plan or as the pairs. The stamp and the
+    /// press both ask here, so neither allows what the other refuses.
+    /// </summary>
+    private static bool Accepts(ICoopRoom room, PairDraft draft, bool planning)
+    {
+        // The group formed or broke up after the board was drawn, so the draft is out of date.
+        if (room.Formed == planning)
+        {
+            return false;
+        }
+
+        if (planning)
+        {
+            return PairingRules.IsPlan(draft.Pairs, room.Players);
+        }
+
+        return !room.Busy && room.CanArrange(draft.Pairs);
+    }
+
+    /// <summary>Hand the draft in as the group's plan or its pairs, once the room accepts it.</summary>
+    private static void HandIn(ICoopRoom room, PairDraft draft, bool planning, Action<Action> handIn)
     {
         // Nothing changed: there is nothing to hand in.
         if (!draft.Changed)
@@ -111,8 +124,8 @@
             return;
         }
 
-        // Checked before handing in, so a refused plan changes nothing.
-        if (!PairingRules.IsPlan(draft.Pairs, room.Players))
+        // Checked before handing in, so a refused draft changes nothing.
+        if (!Accepts(room, draft, planning))
         {
             CoopNotice.Info(Strings.MenuAssignUnavailable);
             return;
@@ -120,28 +133,13 @@
 
         // The order runs inside handIn; its outcome is reported by Order, with the plan's own
         // refusal text.
-        handIn(() => TroopLeaderRows.Order(
-            room.SetPlan(draft.Pairs),
-            Strings.PlanUnavailable));
-    }
-
-    /// <summary>Hand the draft in as the group's pairs, once the room can arrange them.</summary>
-    private static void Approve(ICoopRoom room, PairDraft draft, Action<Action> handIn)
-    {
-        // Nothing changed: there is nothing to hand in.
-        if (!draft.Changed)
+        if (planning)
         {
+            handIn(() => TroopLeaderRows.Order(room.SetPlan(draft.Pairs), Strings.PlanUnavailable));
             return;
         }
 
-        // Checked before handing in, so a refusal leaves the pairs as they were.
-        if (!room.CanArrange(draft.Pairs))
-        {
-            CoopNotice.Info(Strings.MenuAssignUnavailable);
-            return;
-        }
-
-        // A refusal from Arrange reports the same text as a refusal from CanArrange.
+        // A refusal from Arrange reports the same text as a refusal from Accepts.
         handIn(() => TroopLeaderRows.Order(room.Arrange(draft.Pairs), Strings.MenuAssignUnavailable));
     }
 }
